Reading a charge modification back from XML loses its IncludeRetElement entries when they stand beside the element, which is exactly where this class writes them. Entries in that position should be read when the element holds none itself, so the caller's return-field choices survive a round trip.

The two halves of this class disagree about where IncludeRetElement lives. ToXml creates one element per string and appends it to parent.ParentNode, so the entries end up as siblings of the charge element. FromXml calls node.SelectNodes("IncludeRetElement"), and a bare name there matches direct children only. What ToXml writes is therefore never found by FromXml, and _includeRetElementList stays null without any sign that something was dropped.

Take a request element that holds a ChargeMod followed by two siblings, IncludeRetElement "TxnID" and IncludeRetElement "EditSequence". Today the child search on ChargeMod returns zero nodes, the Count test fails and the list is null; serializing that instance again emits no entries. With the fallback, the second search runs on the request element, finds both, and the list holds "TxnID" then "EditSequence". If instead ChargeMod has a child IncludeRetElement "Amount", the first search returns one node and the result is "Amount", as it is now.

I could move the output inside the charge element instead, but that changes the XML the receiving side gets, and the use of ParentNode looks deliberate, so the reader should adapt. I also considered merging children and siblings. ToXml puts every entry beside the element, so it never produces a mixture, and letting the element's own entries win leaves every input that yields a list today with the same list. The builder path, where MsgSetRequest creates new ChargeMod(true), does not go through this reading code.

A detached node has a null ParentNode, so the second search has to be conditional on it; such a node without entries still gives a null list. If one parent ever held several charge elements, each one without its own entries would pick up the same siblings, which I accept because the position does not tie an entry to one of them. The FromXml summary speaks only of child elements and needs the exception spelled out. A test should pin down the round trip with order kept, the precedence of child entries, and the detached node.

@@ -527,6 +527,7 @@
                 foreach (string str13 in this._includeRetElementList)
                 {
                     XmlElement newChild = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // The entry goes beside parent, not inside it; FromXml looks in both places.
                     parent.ParentNode.AppendChild(newChild);
                     newChild.AppendChild(parent.OwnerDocument.CreateTextNode(str13.ToString()));
                 }
@@ -537,7 +538,9 @@
         /// Starts from an instance whose fields are all null and fills only those with a matching
         /// child element. The indexer node[name] returns the first child element with that name, so
         /// a repeated element beyond the first is ignored. An element that is absent leaves its
-        /// field null, and ToXml then skips it.
+        /// field null, and ToXml then skips it. IncludeRetElement is the exception: every entry is
+        /// read, and when node has none of its own, the entries beside it under its parent are
+        /// used, because that is where ToXml writes them.
         /// </summary>
         internal static ChargeMod FromXml(XmlNode node)
         {
@@ -663,6 +666,12 @@
             // SelectNodes with a bare name matches only direct children named IncludeRetElement,
             // so elements nested further down are not collected.
             XmlNodeList list = node.SelectNodes("IncludeRetElement");
+            if (((list == null) || (list.Count == 0)) && (node.ParentNode != null))
+            {
+                // Entries inside node take precedence; only without them are its siblings read.
+                // A detached node has no parent to search, so its list stays null.
+                list = node.ParentNode.SelectNodes("IncludeRetElement");
+            }
             if ((list != null) && (list.Count > 0))
             {
                 // The list is created only when at least one entry exists; with no entries it
